The leader spell slot shows its tooltip only during a press, so someone browsing with a mouse gets nothing by pointing at the icon. Let a slot optionally show the tip on plain hover and keep it until the pointer leaves. Existing slots must behave as before.

The slot is built around pressing. OnPointerEnter shows the tip only when UITooltip.IsPointerDown() is true, and its comment says outright that plain hovering does not. The release handler ends by calling HideToolTip. That suits touch, but with a mouse the pointer can rest on the icon indefinitely without anything appearing, and there is no setting to change that.

I want this to be a choice per slot, made where the slot is set up, so a public bool beside the other inspector fields fits best. It defaults to false, so existing slots keep the press behaviour unless someone turns it on. Simply dropping the press check in OnPointerEnter would change every slot at once. An extra argument to Refresh would push a presentation choice onto AwakenInstruction and PanelCardDetail, which only pass a spell id and a born star there.

Widening the enter condition is not enough by itself. If the pointer enters without a press, the present code shows nothing; with the option on, the tip appears. If the player then clicks and releases over the icon, the unconditional HideToolTip would remove the tip while the pointer is still there, and it would not return until the player pressed again or the pointer left and came back. So in hover mode a release must leave the tip alone, and exit alone hides it. With the option off, the same sequence still gives nothing on enter and a hide on release. If a press is dragged off the slot, exit has already hidden the tip, so ignoring the later release leaves nothing behind. On touch, the event system should send an exit when the finger lifts, so the tip should still close, but that is worth checking on a device.

A test should pin down enter without a press for both settings, then release and exit for both. It should also confirm that a spell id of 0 still shows nothing on hover. One thing to check by hand is a panel closed while the pointer rests on a hover slot, since an exit event may not arrive then. The header comment describes press, release and exit only, so it has to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Slot showing a leader spell's type icon. It displays the leader spell tooltip, with the stored
  * born star, while pressed with the left button or entered during a press, and hides the tooltip
- * on release or exit. Refresh must run first, since a spell id of 0 shows nothing.
+ * on release or exit. With ShowOnHover set, plain hovering shows it too and only exit hides it.
+ * Refresh must run first, since a spell id of 0 shows nothing.
  */
 using garravex;
 using commdef;
@@ -16,6 +17,11 @@
     public GameObject Container;
     public Image SpellIcon;
     public Image SelectedMark;
+    /// <summary>
+    /// Show the tip as soon as the pointer enters the slot, without a press, and keep it until the
+    /// pointer leaves. Off by default, which shows the tip only during a press.
+    /// </summary>
+    public bool ShowOnHover = false;
 
     private Tooltip mSpellTooltip;
     private int mSpellId = 0;
@@ -50,14 +56,18 @@
             return;
         }
         
-        HideToolTip();
+        // In hover mode only leaving the slot hides the tip, so a release keeps it.
+        if (!ShowOnHover)
+        {
+            HideToolTip();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (UITooltip.IsPointerDown())
+        if (ShowOnHover || UITooltip.IsPointerDown())
         {
-            // Only entering during an active press shows the tip; plain hovering does not.
+            // Without ShowOnHover, only entering during an active press shows the tip.
             ShowToolTip();
         }
     }
